Only Windows gets sleep/suspend handling today. On Linux and macOS, nothing pauses probing across a suspend and nothing reports the resume, so the status after wake-up misrepresents the time the machine was asleep. On Windows the power-mode handler is attached to a process-wide static event and never detached. A late notification during shutdown can therefore still post work to a window that is closing. Non-Windows platforms should get equivalent sleep/resume behaviour, detected after the fact if need be. The Windows subscription should be released when the application exits.

At startup the app calls RegisterPowerModeHandler only when OperatingSystem.IsWindows() is true. That method subscribes a lambda to Microsoft.Win32.SystemEvents.PowerModeChanged. On Suspend it posts viewModel.PauseAllForSleep(DateTime.Now) to the UI thread. On Resume it posts viewModel.ReportResumedFromSleep(now). Every other platform falls through with no sleep handling at all. The method returns void and the subscription is never removed, even though it sits on a static event that outlives the window and the view model.

The platform gap has a clear cause. Linux and macOS have no PowerModeChanged equivalent that the app can reach through the libraries it already uses. A missed sleep can still be recognised afterwards, because the monotonic clock behind System.Diagnostics.Stopwatch does not advance while the machine is suspended, and the wall clock does. I can measure both over the same stretch and compare them. A large difference means the process was frozen for that long. The detection comes late, but it comes without any native hook.

I run the check from a DispatcherTimer. Avalonia.Threading is already imported, and the Tick runs on the UI thread, so the view-model calls need no dispatcher post, unlike the Windows branch. The timer can be late when the UI thread is busy. That lateness does no harm, because both clocks keep advancing while a tick waits, and only their difference matters. A normal 15-second tick might measure 15.002 s of wall time against 15.000 s monotonic. That is a gap of 2 ms and nothing happens. After a 30-minute suspend the first tick sees about 30 minutes of wall time against roughly 10 seconds monotonic. The gap is 29 min 50 s and a sleep is reported. Today, both cases produce nothing on non-Windows.

I keep the comparison in a small internal static helper, DetectSuspendGap. It takes the wall and monotonic elapsed times and a threshold, and returns the gap or null. This follows ComputeAutoSaveInterval and ComputeAutoSaveRetention, which are internal-static so unit tests can pin the mapping without booting Avalonia. The threshold and the poll interval are internal static readonly fields, SleepGapThreshold at 60 seconds and SleepGapPollInterval at 15 seconds, so tests and the startup debug log can refer to them.

The wall clock can move without a suspend, which gives several edge cases. I read the wall time with DateTime.UtcNow, not DateTime.Now. A daylight-saving change of an hour would otherwise look exactly like an hour asleep. A backward step, whether from NTP or a user setting the clock back, gives a negative gap. The helper treats that as nothing because it requires the gap to be positive. That positive check also protects against a zero threshold, which would otherwise report a zero gap whenever the two elapsed times are equal. A forward step of more than a minute, such as a manual clock change, will be read as a suspend. I accept that, because the result is only a pause and a resume notice, both harmless. Forward NTP slews and small corrections stay well under 60 seconds.

The detector mirrors the Windows sequence. Windows calls PauseAllForSleep at suspend time and ReportResumedFromSleep at resume time. After the fact I call both back to back. The pause gets an estimated suspend moment and the resume gets the current local time. For the estimate I use now minus the gap. The suspend began somewhere after the previous tick. The awake time inside the interval is the monotonic delta, so now minus the gap is the latest possible start. It is wrong by at most that awake time, about one poll interval. For the 30-minute example the pause timestamp lands about 29 min 50 s before now. Both calls sit in a try/catch that logs a warning, the same way the Windows lambdas guard their posted work.

The baselines move on every tick, whether or not a gap was found, so a single suspend is reported exactly once. The next tick measures from the post-resume baseline and sees a normal interval.

I considered running the detector on Windows as well and dropping the event. The native notification arrives before the suspend, so probing is actually paused in time. The gap detector can only react afterwards. Windows keeps PowerModeChanged, and the detector runs in the else branch of the same OperatingSystem.IsWindows() check.

For the Windows branch, RegisterPowerModeHandler now stores the lambda in a local PowerModeChangedEventHandler, subscribes it, and returns an Action that unsubscribes it. If registration throws, the existing catch still logs at trace level and now returns null. The startup code attaches a desktop.Exit handler only when it gets a non-null unsubscriber. The unsubscribe call is wrapped in try/catch with a debug log, like the auto-save flush handler. That way a failure cannot stop later Exit handlers, and none are registered after it anyway. The method keeps its SupportedOSPlatform("windows") attribute. The returned Action is called only from inside the Windows branch.

The non-Windows branch stops the DispatcherTimer in an Exit handler, so a tick cannot fire into a view model whose background activity the first Exit handler has already torn down. Both new Exit handlers are registered after the "Application exiting" log handler. They run last, which is fine, because stopping observation is the last thing to do.

The doc comment on OnFrameworkInitializationCompleted lists the power handlers among the late startup steps. I extend that sentence so it also names the clock-gap detector off Windows. The comment above the power-mode block now explains why the two branches differ. The comment inside RegisterPowerModeHandler about raising off the UI thread stays true, because the handler body is unchanged.

The new code needs no new imports. Stopwatch is written fully qualified, the same way the file already writes System.IO.Path and System.Globalization.CultureInfo. DispatcherTimer comes from Avalonia.Threading, which is already imported. The view-model methods are the ones the file already calls, with the same DateTime arguments.

Tests should pin down DetectSuspendGap. Thirty minutes of wall time against ten seconds monotonic with a 60-second threshold should return 29 min 50 s. A gap exactly at the threshold should be returned, since the comparison is greater-or-equal. A gap of 59 seconds should return null. A negative gap, from the wall clock stepping back, should return null. A zero threshold with equal elapsed times should also return null. Tests should also check that SleepGapThreshold is larger than any normal clock jitter and that SleepGapPollInterval is shorter than the threshold, so a resume is noticed within one interval.

@@ -46,10 +46,29 @@
             ? TimeSpan.Zero
             : TimeSpan.FromDays(s.Session.RetentionDays);
 
+    // Sleep detection for platforms without a power-mode notification. The poll
+    // interval bounds how late a resume is noticed; the threshold keeps small
+    // clock corrections from being read as a suspend.
+    internal static readonly TimeSpan SleepGapPollInterval = TimeSpan.FromSeconds(15);
+    internal static readonly TimeSpan SleepGapThreshold = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// Returns how much wall-clock time passed without the monotonic clock advancing, or null when
+    /// that gap is not positive or is below <paramref name="threshold"/>. The monotonic clock does
+    /// not count time spent suspended, so 30 minutes wall time against 10 seconds monotonic gives
+    /// 29 min 50 s; a backward wall-clock step gives a negative gap and therefore null.
+    /// </summary>
+    internal static TimeSpan? DetectSuspendGap(TimeSpan wallElapsed, TimeSpan monotonicElapsed, TimeSpan threshold)
+    {
+        var gap = wallElapsed - monotonicElapsed;
+        return gap > TimeSpan.Zero && gap >= threshold ? gap : null;
+    }
+
     /// <summary>
     /// Startup order matters. Splash, services, settings migration and display settings come first,
     /// then the window and its hand-off listener. The window is assigned as MainWindow before the
-    /// auto-saver, tray, update runner and power handlers are added.
+    /// auto-saver, tray, update runner and power handlers (or, off Windows, the clock-gap sleep
+    /// detector) are added.
     /// </summary>
     public override void OnFrameworkInitializationCompleted()
     {
@@ -303,11 +322,28 @@
             desktop.Exit += (_, _) =>
                 logger.LogInformation("Application exiting");
 
-            // Register sleep/suspend handler to auto-pause probing and resume updates
+            // Register sleep/suspend handling to auto-pause probing and resume updates.
+            // Windows raises PowerModeChanged; elsewhere there is no such event, so a
+            // suspend is inferred after the fact from a wall-clock vs monotonic gap.
             if (OperatingSystem.IsWindows())
             {
                 logger.LogDebug("Registering PowerModeChanged handler for sleep/suspend auto-pause");
-                RegisterPowerModeHandler(viewModel, logger);
+                var unregisterPowerMode = RegisterPowerModeHandler(viewModel, logger);
+                // SystemEvents is process-wide and static; detach on exit so a late
+                // power notification cannot post into a shutting-down window.
+                if (unregisterPowerMode is not null)
+                    desktop.Exit += (_, _) =>
+                    {
+                        try { unregisterPowerMode(); }
+                        catch (Exception ex) { logger.LogDebug(ex, "PowerModeChanged unregistration failed"); }
+                    };
+            }
+            else
+            {
+                logger.LogDebug("Starting clock-gap sleep detector (poll={Interval}, threshold={Threshold})",
+                    SleepGapPollInterval, SleepGapThreshold);
+                var sleepDetector = StartSleepGapDetector(viewModel, logger);
+                desktop.Exit += (_, _) => sleepDetector.Stop();
             }
 
             // Wire the per-platform layout-log path on the canvas before any
@@ -405,8 +441,59 @@
         logger.LogDebug("CLI hand-off listener started");
     }
 
+    /// <summary>
+    /// Polls on the UI thread and, when the wall clock has run ahead of the monotonic clock by at
+    /// least <see cref="SleepGapThreshold"/>, reports the missed suspend the same way the Windows
+    /// PowerModeChanged path does: pause at the estimated suspend time, then resume now. Wall time
+    /// is read in UTC so a daylight-saving change is not mistaken for a suspend.
+    /// </summary>
+    private static DispatcherTimer StartSleepGapDetector(
+        TelvoMex.UI.ViewModels.MainWindowViewModel viewModel,
+        ILogger logger)
+    {
+        var monotonic = System.Diagnostics.Stopwatch.StartNew();
+        var lastWall = DateTime.UtcNow;
+        var lastMonotonic = monotonic.Elapsed;
+        var timer = new DispatcherTimer { Interval = SleepGapPollInterval };
+        timer.Tick += (_, _) =>
+        {
+            var wallNow = DateTime.UtcNow;
+            var monotonicNow = monotonic.Elapsed;
+            var gap = DetectSuspendGap(wallNow - lastWall, monotonicNow - lastMonotonic, SleepGapThreshold);
+            // Baselines move on every tick so one suspend is reported once.
+            lastWall = wallNow;
+            lastMonotonic = monotonicNow;
+            if (gap is not { } suspended)
+                return;
+
+            // The suspend began after the previous tick; now - gap is its latest possible start
+            // and is off by at most the awake time within the interval (about one poll).
+            var now = DateTime.Now;
+            var suspendedAt = now - suspended;
+            logger.LogInformation(
+                "Clock gap of {Gap} detected — treating as sleep/suspend from {Since:HH:mm:ss}",
+                suspended, suspendedAt);
+            try
+            {
+                viewModel.PauseAllForSleep(suspendedAt);
+                viewModel.ReportResumedFromSleep(now);
+                logger.LogInformation("Status updated for resume at {Time:HH:mm:ss}", now);
+            }
+            catch (Exception ex)
+            {
+                logger.LogWarning(ex, "Error handling detected sleep/suspend gap");
+            }
+        };
+        timer.Start();
+        return timer;
+    }
+
+    /// <summary>
+    /// Subscribes to PowerModeChanged and returns an action that unsubscribes it, or null when
+    /// registration failed.
+    /// </summary>
     [SupportedOSPlatform("windows")]
-    private static void RegisterPowerModeHandler(
+    private static Action? RegisterPowerModeHandler(
         TelvoMex.UI.ViewModels.MainWindowViewModel viewModel,
         ILogger logger)
     {
@@ -414,7 +501,7 @@
         {
             // PowerModeChanged is raised off the UI thread, so both branches post their view-model
             // work to the dispatcher. Other power modes, such as StatusChange, are ignored.
-            Microsoft.Win32.SystemEvents.PowerModeChanged += (sender, e) =>
+            Microsoft.Win32.PowerModeChangedEventHandler handler = (sender, e) =>
             {
                 if (e.Mode == Microsoft.Win32.PowerModes.Suspend)
                 {
@@ -452,12 +539,15 @@
                     });
                 }
             };
+            Microsoft.Win32.SystemEvents.PowerModeChanged += handler;
             logger.LogDebug("PowerModeChanged handler registered successfully");
+            return () => Microsoft.Win32.SystemEvents.PowerModeChanged -= handler;
         }
         catch (Exception ex)
         {
             // PowerModeChanged might not be available on some platforms
             logger.LogTrace(ex, "PowerModeChanged registration failed — sleep/suspend auto-pause unavailable");
+            return null;
         }
     }
 }
